With jumping to the next box enabled, a part that is already full cannot be revisited by keyboard. Releasing any key there, even Shift, an arrow key or the Tab that led into it, pushes focus onward, so correcting an earlier part is very awkward. Focus should advance only when the user's input has just changed that part and it is full. Typing through the parts should still advance as it does now.

The key-up handler decides to jump from the state of the box alone: the sender is a TextBox, its MaxLength is above zero, and its text is at least that long. It never asks what the released key did. A full part meets those conditions permanently, so every release in it moves focus on. That includes the release of Tab, because the press has already moved focus and the release lands in the newly focused box.

Take a part with MaxLength 4 holding "AB12", entered with Shift+Tab from the part after it. When Tab is released there, the present condition sees 4 > 0 and 4 >= 4, so focus goes to the next element and the user is back where they started. Under the new condition nothing has changed in that part since the last release, so the remembered part is null, the comparison fails and focus stays. If the part holds "AB1" and the user types "2", the text change records the part, the release finds it full, and focus advances as it does today.

I considered filtering on the released key, but the list of keys to ignore would be long and easy to get wrong: Tab, Shift, Ctrl, the arrows, Home, End and more. It would also need special care for pasting with Ctrl+V, where either key may come up first. What matters is whether the text changed, and the class already handles TextChanged for its parts. Remembering the changed box there and checking it on key up covers typing and keyboard pasting alike. Jumping directly from TextChanged would be shorter, but it would move focus on the key press, and I prefer to keep the existing timing.

Two details need care. TextChanged also fires when code assigns a part's text, so I record the box only if it has keyboard focus; otherwise filling the parts from code could leave a box marked that the user never touched. The mark must also not outlive its key, so I clear it at the end of every key up, whether or not a jump happened and whether or not jumping is enabled. With fast typing, if Tab moves focus before the last character is released, that release reaches a different box, does not match, and the mark is dropped. One visible consequence is that pressing a character in a full part that rejects it no longer advances focus, which fits the rule that only a change counts.

The full text is still rebuilt on every text change, and MaxLength 0 still never jumps. A test should pin down that filling a part advances once, that releasing Tab, Shift or Left in a full part leaves focus alone, and that replacing a selected character in a full part still advances. The handlers are probably attached to all four parts in the markup, which is worth checking, since the comparison relies on both events coming from the same box.

@@ -10,6 +10,11 @@
     public partial class SerialNumberTextBox : UserControl
     {
         MaskedTextProvider _mprovider = null;
+        /// <summary>
+        /// The part whose text changed under keyboard focus since the last key up, or null when
+        /// there is none. Only this part may pass the focus on to the next one.
+        /// </summary>
+        TextBox _changedPart = null;
         #region Dependency Properties
         private static readonly DependencyProperty SeparatorCharProperty = DependencyProperty.Register("SeparatorChar", typeof(char), typeof(SerialNumberTextBox));
         private static readonly DependencyProperty TextBoxPart1WidthProperty = DependencyProperty.Register("TextBoxPart1Width", typeof(double), typeof(SerialNumberTextBox));
@@ -241,22 +246,30 @@
                 };
                 TextBox tb = sender as TextBox;
                 // MaxLength 0 means unlimited in a TextBox, so a part without a max length never
-                // jumps.
-                if (tb != null && tb.MaxLength > 0 && tb.Text.Length >= tb.MaxLength)
+                // jumps. Neither does a full part whose text has not just changed, so releasing
+                // Tab, Shift or an arrow key there leaves the focus where it is.
+                if (tb != null && tb == _changedPart && tb.MaxLength > 0 && tb.Text.Length >= tb.MaxLength)
                 {
                     action(FocusNavigationDirection.Next);
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Handler text changed event on every textbox so we can build full text
+            // A change counts only for the first key up after it, whether or not a jump was made.
+            _changedPart = null;
+        }
+
+        /// <summary>
+        /// Handler text changed event on every textbox so we can build full text and remember
+        /// which part was just edited
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbxPart_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text can also be assigned from code; a part without keyboard focus was not edited
+            // by the user and must not cause a jump later.
+            TextBox tb = sender as TextBox;
+            if (tb != null && tb.IsKeyboardFocused)
+                _changedPart = tb;
             BuildFullText();
         }
         /// <summary>
